A data provider entry records whether its provider was executed to fill the receiver information, but not when. Anyone who later reads a configuration can see that the data came from an authentication, but not how old it is.

An entry should be able to carry an optional, unambiguous time of execution that survives writing and reading. The time only counts for an executed entry and is otherwise dropped both ways. A malformed time on an executed entry should fail the parse. Entries without a time must keep today's attributes. The explanatory XML comments should mention the new information.

The class describes one dataProvider element, and its header comment lists everything the element holds: the provider, an optional identifier and an executed flag. The flag is a plain bool, written through XmlUtils.WriteAttribute and read back with false as the default. It answers whether the provider ran to fill the receiver information, and nothing in the element answers when. A caller that knows the moment has nowhere to put it, and a reader of a stored configuration cannot tell a fresh authentication from an old one.

The obvious place for the missing fact is next to the flag, as a nullable property with its own optional attribute, executedAt. Turning the flag itself into a timestamp would be more compact, but it would change the type of a public property and the meaning of an attribute that existing documents already carry. A separate value leaves Executed exactly as it is, and null has a clear meaning: the time is not known. That is also the honest state for every entry written so far.

For the type I prefer DateTimeOffset over DateTime. These documents probably travel between machines, and a DateTime of unspecified kind would be written without any offset, so the same text could mean different moments in different places. XmlConvert already converts DateTimeOffset to and from the XML date format, always writes the offset, and lives in System.Xml, whose XmlWriter the class already uses. No new import is needed, and the result does not depend on the current culture.

The two values can contradict each other: a caller may set a time and later reset Executed to false. I let the flag win. The writer emits the time only when Executed is true and a time is set, and the reader returns null for the time when the flag reads as false. The alternative is a setter that changes the other property behind the caller's back, but then the outcome would depend on the order of assignments, which is awkward with object initializers. Applying the rule at the XML boundary keeps both properties simple, at the price that a time on an unexecuted entry does not survive a round trip. The property's documentation and the header comment have to say so.

Take an entry with Executed true and a known moment of 14:30 on 5 March 2024 at offset +01:00. Under the present lines only the flag reaches the element and the moment is lost. Under the new ones the element also gets executedAt="2024-03-05T14:30:00+01:00", and reading it gives back the same moment with the same offset. If Executed is false with that same time set, the attribute is left out, and the element looks as it does today.

On the reading side, an element with executed set to true and no executedAt gives Executed true today, and it still does, with a null time beside it. A blank attribute is treated as absent, since it holds no information. A non-blank value that is not a valid XML date, say executedAt="yesterday" on an executed entry, raises a FormatException. Turning it into null would be gentler, but it would hide a damaged record behind the same value that means "not known". This is one visible difference: such an attribute is simply not looked at by the present lines. On an entry that is not executed it stays ignored, because the flag is checked first.

The signature of FromXElement has to stay as it is. ReceiverInformation passes it as a method group to Select when it parses its list of providers, so an extra parameter, even an optional one, would break that call. Reading the time in a small private helper, called once the flag is known, avoids touching the signature and keeps the object initializer free of nested conditions.

The explanatory comments written before the element describe each attribute, so they need one more sentence for this one. That means output with comments enabled gains a comment even when no time is set. The data is unaffected, but a test that compares commented output literally would need its expected text extended. Whether any consumer validates these elements against a strict schema still has to be checked. Only entries where a caller sets the new property would be concerned.

Tests should pin a round trip with a non-zero offset and with fractional seconds, and check that an executed entry without a time writes no executedAt. They should also check that a time is dropped in both directions when the flag is false. Two more cases belong there: a blank attribute reads as null, and a malformed one throws only when the entry is executed.

@@ -1,9 +1,10 @@
 /*
- * DataProvider reads and writes one dataProvider element with three attributes: the provider (an
- * AuthenticationMethod.Providers value stored by its enum name), an optional provider identifier
- * and an executed flag. AppendToDocument and FromXElement use the same attribute names, so a
- * written element parses back into the same values. ReceiverInformation writes a list of these
- * inside its dataProviders element.
+ * DataProvider reads and writes one dataProvider element with four attributes: the provider (an
+ * AuthenticationMethod.Providers value stored by its enum name), an optional provider identifier,
+ * an executed flag and an optional time of execution. The time belongs to the executed flag: it is
+ * neither written nor read while the flag is false. AppendToDocument and FromXElement use the same
+ * attribute names, so a written element parses back into the same values. ReceiverInformation
+ * writes a list of these inside its dataProviders element.
  */
 using quatevio.Plugin.GenericSigning.Types.Common;
 using System;
@@ -32,6 +33,17 @@
         /// </summary>
         public bool Executed { get; set; }
 
+        /// <summary>
+        /// Shared by writer and reader for the same reason as <see cref="XmlAttrExecuted"/>.
+        /// </summary>
+        private const string XmlAttrExecutedAt = "executedAt";
+        /// <summary>
+        /// The moment this provider was executed, or null when it is not known. Only meaningful
+        /// together with <see cref="Executed"/>: while that is false the time is not written, and
+        /// a time found on an element that is not executed is ignored on reading.
+        /// </summary>
+        public DateTimeOffset? ExecutedAt { get; set; }
+
         public override void AppendToDocument(XmlWriter writer, OutputDefinition outputDefinition)
         {
             // The explanatory comments go before the element and only when the output definition
@@ -42,6 +54,7 @@
                 writer.WriteComment("Attribute 'provider': the provider which should be used for authentication.");
                 writer.WriteComment("Attribute 'providerIdentifier' (optional): the id of the provider.");
                 writer.WriteComment("Attribute 'executed': shows if this provider was executed to fill the receiverInformation.");
+                writer.WriteComment("Attribute 'executedAt' (optional): the date and time of the execution, only used if 'executed' is set.");
             }
 
             writer.WriteStartElement(XmlRoot);
@@ -59,6 +72,13 @@
 
             // Optional attribute
             XmlUtils.WriteAttribute(writer, XmlAttrExecuted, Executed);
+
+            // Optional attribute ... a time without an execution would contradict the executed flag,
+            // so it is left out. The text includes the offset, which keeps the moment unambiguous.
+            if (Executed && ExecutedAt.HasValue)
+            {
+                writer.WriteAttributeString(XmlAttrExecutedAt, XmlConvert.ToString(ExecutedAt.Value));
+            }
 
             writer.WriteEndElement();
         }
@@ -79,7 +99,30 @@
                 ProviderIdentifier = XmlUtils.GetAttributeValue(root, "providerIdentifier", null),
                 Executed = XmlUtils.GetAttributeBoolValue(root, XmlAttrExecuted, false)
             };
+            result.ExecutedAt = ReadExecutedAt(root, result.Executed);
             return result;
+        }
+
+        /// <summary>
+        /// Reads the time of execution. An element that is not executed, or that has no time or a
+        /// blank one, gives null.
+        /// </summary>
+        private static DateTimeOffset? ReadExecutedAt(XElement root, bool executed)
+        {
+            if (!executed)
+            {
+                return null;
+            }
+
+            var value = XmlUtils.GetAttributeValue(root, XmlAttrExecutedAt, null);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            // A malformed time throws, just as a bad provider value does, instead of passing for
+            // an unknown time.
+            return XmlConvert.ToDateTimeOffset(value);
         }
     }
 }
